Completing a task deletes it from the list for good. One mis-click on a row's completion control throws away the title and the DDL, and the only copy left is the `.bak` file on disk, which the bubble cannot bring back. The task store should remember the most recently completed task for the rest of the session. It should be able to put that task back once, with the same id, title and due, and as close to its old place in the list as the current list allows. The UI can then offer an undo.

Today `Complete` hands `Update` a change that calls `RemoveAll` for the id. It reports a write only when the count is non-zero. Nothing about the removed task survives that call. The `PetTask` object is dropped along with the list that `Update` builds, and `Items` is replaced by the new snapshot. `Write` does keep the previous file as `tasks.xml.bak` through `File.Replace`. But that is a whole-file backup that the next write overwrites, and the store only reads it back in the constructor after a load failure. There is no path from the running bubble back to a task that was completed by accident.

The fix belongs in `TaskStore`, because only the store knows the removed task's exact id, title and due and where it sat in the list. I will add two private fields to the store: the last completed `PetTask` and the index it had when it was removed. I will also add a read-only flag that tells the UI whether an undo is available, and a method that restores the task. The editor already calls `store.Complete(task.Id)` and uses `Save` to surface errors, so it can probably wire an undo button around the new method the same way. That wiring lives outside this file.

`Complete` has to learn the index before it removes anything. So the change first does `FindIndex` for the id and returns false when the id is absent, which keeps today's "no write when nothing was removed" behaviour. It then records the task and index in locals and still calls `RemoveAll`, so any duplicate ids would also go. `Read` already rejects duplicate ids, so in practice only one task is removed. The store fields are assigned only after `Update` returns. If `Write` or the lock throws, `Update` rethrows as `IOException` and the assignment never runs, so the store never remembers a completion that did not reach disk. When the id is missing, the previously remembered task stays as it was. A stale click therefore does not erase a real undo.

I considered keeping the memory in the editor instead. I decided against it because the editor only has the `PetTask` it displayed, which may be older than the file. The store captures the task as it was re-read under the lock, which is the value that was actually removed. I also considered restoring from `.bak`. That file holds the entire previous list, so restoring it would undo other people's concurrent changes, which is exactly what the re-read inside `Update` is there to preserve.

The restore goes through `Update` like every other change, so it takes the lock and re-reads the file. The change first checks with `Exists` whether a task with that id is already in the list. That can happen if another writer re-added it, and then the change returns false so no duplicate id is ever written. Otherwise it inserts the task at the remembered index, clamped to between 0 and the current count. The clamp's upper bound is `tasks.Count`, not `Count - 1` as in `Move`, because inserting at the end is valid. Clamping matters because `Add`, `AddNextStep`, `Move` or another process may have changed the list since the completion.

After a successful `Update` the memory is cleared, whether or not anything was inserted, so one completion can be undone at most once. The method returns true only when the task was actually put back. If `Update` throws, the memory is kept so the user can retry after fixing the file. As with every `Update`, `Items` and `LoadError` refresh even when the change writes nothing.

A worked example under the present lines: the list is A, B, C and the user completes B. The file and `Items` become A, C, and B is gone. Under the new lines the same completion gives the same A, C, and the store remembers B at index 1. Restoring inserts B at min(1, 2) = 1, giving A, B, C again with B's original id and due. The method returns true and no further undo is available. In a second case, between the completion and the undo, C is completed elsewhere and A is moved, leaving just A. Restoring computes min(1, 1) = 1 and gives A, B. If instead the list were emptied, the index clamps to 0 and B becomes the only task.

The restored task is inserted as the stored `PetTask`. Its title was accepted by `Read` or `ValidateFields` when it first reached the list, so it needs no fresh validation, and `Write` serialises it exactly as before. Nothing in the stored format changes. The restored task keeps the same `Task` element with the same `id` and `due` attributes, and version "2" as written today.

The memory is per `TaskStore` instance and in memory only, so it disappears when the app closes. I will say so in the doc comments. The class summary and the header comment both describe the store's behaviour, so each gets a sentence about the remembered completion. `Complete` keeps its signature and its observable effect on the file and `Items`, so the existing test that completes a snapshot's id still behaves the same.

A test should pin down several things. It should check that completing the middle of three tasks and then restoring gives back the original order and ids, and that a second restore returns false without writing. Completing an unknown id should keep an earlier remembered task available. Restoring after the list shrank should append at the clamped position. A restore when the id already exists again should return false and leave exactly one task with that id.

@@ -5,7 +5,8 @@
  * the window, picks the trail side and hands the trail to CloudDrawing, which redraws a cached
  * cloud plus two dots. TaskStore loads once when constructed. Each later change goes through
  * Update, which takes an exclusive lock file, re-reads the file from disk, applies the change,
- * writes only when the change reports one, and refreshes Items.
+ * writes only when the change reports one, and refreshes Items. The store also remembers the last
+ * completed task in memory, so that one completion can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -389,10 +390,18 @@
   internal enum TaskEditResult { Saved, Missing, Conflict }
 
   /// <summary>
-  /// Items is a read-only snapshot, replaced after every Update and never changed in place.
+  /// Items is a read-only snapshot, replaced after every Update and never changed in place. The
+  /// most recent completion is kept in memory only, for this instance, until it is undone.
   /// </summary>
   internal sealed class TaskStore {
     private readonly string file;
+    /// <summary>
+    /// Task removed by the last successful Complete and the index it had, or null when there is
+    /// nothing to restore.
+    /// </summary>
+    private PetTask lastCompleted;
+    private int lastCompletedIndex;
+    internal bool CanUndoComplete { get { return lastCompleted != null; } }
     internal System.Collections.Generic.IList<PetTask> Items { get; private set; }
     internal string LoadError { get; private set; }
     /// <summary>
@@ -472,11 +481,25 @@
       catch (XmlException) { throw new ArgumentException("DDL 含有无法保存的字符。"); }
       return title.Trim();
     }
+    /// <summary>
+    /// Removes the task and remembers it with its position once the write succeeded. A missing id
+    /// writes nothing and keeps any earlier remembered task.
+    /// </summary>
     internal void Complete(Guid id) {
+      PetTask removed = null;
+      int removedIndex = -1;
       Update(delegate(List<PetTask> tasks) {
         // Writes only when at least one task with the id was removed.
-        return tasks.RemoveAll(delegate(PetTask t) { return t.Id == id; }) != 0;
+        removedIndex = tasks.FindIndex(t => t.Id == id);
+        if (removedIndex < 0) return false;
+        removed = tasks[removedIndex];
+        tasks.RemoveAll(delegate(PetTask t) { return t.Id == id; });
+        return true;
       });
+      if (removed != null) {
+        lastCompleted = removed;
+        lastCompletedIndex = removedIndex;
+      }
     }
     internal void Move(Guid id, int newIndex) {
       Update(delegate(List<PetTask> tasks) {
@@ -490,6 +513,26 @@
         tasks.Insert(newIndex, task);
         return true;
       });
+    }
+    /// <summary>
+    /// Puts the last completed task back with its id, title and due, at its old index clamped to
+    /// the current list. Returns false when nothing is remembered or a task with that id exists
+    /// again. After a successful Update the memory is cleared, so each completion is undone at
+    /// most once; a failed Update keeps it for a retry.
+    /// </summary>
+    internal bool UndoComplete() {
+      PetTask task = lastCompleted;
+      if (task == null) return false;
+      int index = lastCompletedIndex;
+      bool restored = false;
+      Update(delegate(List<PetTask> tasks) {
+        if (tasks.Exists(t => t.Id == task.Id)) return false;
+        tasks.Insert(Math.Max(0, Math.Min(tasks.Count, index)), task);
+        restored = true;
+        return true;
+      });
+      lastCompleted = null;
+      return restored;
     }
     /// <summary>
     /// The lock file is opened with FileShare.None, so a concurrent Update fails with IOException
